Resource types are stored as a tree, but the class only lets code take one step up through Parent. There is no way to list a type's children, find its root or depth, or build its full path name. There is also no way to ask whether a resource row belongs to a whole branch, such as "any kind of water", rather than to one exact type. Nothing stops a type from being placed under itself or under one of its own descendants. That creates a loop that breaks every tree view and walk. Make the tree navigable both ways, queryable by branch, and protected against loops.

Today acc_ResursType has a key, a Name and a Parent reference with no Association. ParentID is a non-persistent property that returns Parent?.Id_Resurs, so a root type gives null and a child of type 5 gives 5. That is the only derived information the class offers. Any code that needs more, like a path for display, whether one type sits somewhere under another, or the children of a node, has to write its own loop over Parent or its own query. The resource-types form already walks with Fill(t.Parent) and focuses nodes by Id_Resurs, so such walks clearly happen in the program.

The missing downward direction is the first gap. The Parent comment says plainly that there is no collection of children. The obvious fix the file suggests is to do what every other link here does: put an Association on Parent and pair it with a collection of children. I am not taking that route. A paired association changes how XPO handles the relationship when a parent is deleted, and the types form deletes types after a confirmation prompt. I do not want that behaviour to shift as a side effect. Instead I add a GetChildren method that runs a query, a new XPCollection of acc_ResursType filtered by a BinaryOperator on "Parent" equal to this object. It uses PersistentCriteriaEvaluationBehavior.InTransaction so that children created or deleted in the same session and not yet committed are counted. This needs DevExpress.Data.Filtering for BinaryOperator, so that import comes in next to DevExpress.Xpo. I make it a method rather than a property because every call builds a fresh query, and a property would hide that cost.

The upward direction needs a proper walk. GetAncestors yields Parent, then Parent.Parent, and so on, nearest first. Data already in the database might hold a loop, since nothing has prevented one until now. So the walk keeps a HashSet seeded with the type itself and stops the moment Add returns false. The set uses the default identity equality of the persistent objects, which is fine because XPO's identity map gives one instance per row within a session. With that walk in place, Depth is the ancestor count and Root is the last ancestor or the type itself. FullName joins the ancestor names from the root down, followed by the type's own Name, with " / " between them. All three are read-only and marked [NonPersistent] in the same way as ParentID, so no column appears.

Take three types: A (1) at the root, B (2) under A, and C (3) under B. Today C.ParentID gives 2 and nothing else can be asked without custom code. With the new members, C.GetAncestors() yields B then A, C.Depth is 2, C.Root is A and C.FullName is "A / B / C". For A, GetAncestors is empty, Depth is 0, Root is A itself, and FullName is just "A". ParentID is untouched and still gives null for A and 2 for C.

Branch membership is the next piece. IsSameOrDescendantOf(type) returns false for a null argument. Otherwise it returns true when the argument is this type or any of its ancestors. The comparison goes through a small SameType helper. It accepts the same instance, or two objects with the same nonzero Id_Resurs. The id check matters because objects here are often built on Session.DefaultSession and sometimes on an explicit session, so the same row may exist as two instances. The nonzero condition keeps two unsaved objects, whose auto-generated keys are still 0, from being treated as equal. With the example tree, C.IsSameOrDescendantOf(A) is true, A.IsSameOrDescendantOf(C) is false, and B.IsSameOrDescendantOf(B) is true.

The third gap is loop protection. Today the Parent setter just calls SetPropertyValue. Setting A.Parent = C in the example is accepted, and A, B and C then form a ring with no root. ParentID still returns a value for each of them, but any tree built from it has no top, and a naive upward loop never ends. The new setter checks value.IsSameOrDescendantOf(this) first, and throws InvalidOperationException naming both types when the check is true. The check covers both A.Parent = A and A.Parent = C.

That check must not run while XPO is loading a row. During loading the parent may be half-built. Loading also must not fail on rows that are already bad, because they need to be readable to be repaired. So the guard is skipped when IsLoading is true. A null value skips it too, since clearing a parent can never make a loop. Stored data stays as it is, and only new assignments through the property are checked.

acc_AP_Resurs gets IsOfType(type). It is false when the row has no Id_ResursType and otherwise defers to IsSameOrDescendantOf. This is the question the tree exists to answer: does this resource belong to a category, counting its subcategories. The reference stays one-way, and the existing comment that acc_ResursType has no collection of rows using it remains true, so it needs no change.

acc_Point gets GetResursesOfType(type), which filters acc_AP_Resurss through IsOfType and returns a List in collection order. Reading acc_AP_Resurss loads it on first access, as the existing comment on that collection says, so the method comment states that calling it may trigger that load. System.Linq is already imported, and List comes from System.Collections.Generic, which is already there too.

The comments have to follow the code. The file header says acc_ResursType is a lookup tree with no collection pointing back. That stays true of the chain's reference, but it should now also say the tree can be walked both ways and tested by branch. The Parent comment says the tree "can only be walked upward; there is no collection of children", which becomes false. It now explains that there is still no association and that GetChildren queries the children instead. It also describes the loop check and the exemption for loaded data. acc_ResursType has no class summary today, so I add a short one that names the navigation members, since callers will look for them there.

For callers, nothing that compiles today changes. The member names used elsewhere, Id_Resurs, Name, Parent, Id_ResursType, acc_AP_Resurss and ParentID, keep their types and results. The only behaviour a caller can notice is the new exception when assigning a Parent that would create a loop. That assignment is what the task asks to stop. The types form that edits parents will probably want to catch it and show the message. That is its own change, and I will check how that form assigns parents.

Tests should pin down several things. Depth, Root and FullName should hold on a three-level tree. IsSameOrDescendantOf should be true both ways where expected and false upward and for null. Setting a type's Parent to itself or to a grandchild should throw, while setting it to null or to an unrelated type should succeed. GetChildren should see a child created in the same unit of work before commit. A resource row typed as C should pass IsOfType(A) and fail IsOfType of a sibling branch. A row with no type should fail. GetResursesOfType should return only matching rows in collection order.

@@ -3,14 +3,17 @@
  * acc_AP_Resurs rows, each of those owns acc_Devices, and each device owns acc_Devices_Parameters.
  * Every link in the chain is a reference on the child, paired by Association name with a
  * collection on the parent, so XPO keeps both sides in step. acc_ResursType is a lookup tree that
- * the chain points at without a collection pointing back. Each class has a constructor bound to
- * Session.DefaultSession and one that takes an explicit Session.
+ * the chain points at without a collection pointing back; the tree itself can be walked up through
+ * Parent and down through a query for children, and a resource row can be tested against a whole
+ * branch of it. Each class has a constructor bound to Session.DefaultSession and one that takes an
+ * explicit Session.
  */
 namespace PowerExt
 {
     using System;
     using System.Linq;
     using System.Collections.Generic;
+    using DevExpress.Data.Filtering;
     using DevExpress.Xpo;
 
     /// <summary>
@@ -54,6 +57,14 @@
         /// </summary>
         [Association("acc_AP_ResursReferencesacc_Point")]
         public XPCollection<acc_AP_Resurs> acc_AP_Resurss { get { return GetCollection<acc_AP_Resurs>("acc_AP_Resurss"); } }
+        /// <summary>
+        /// The rows of acc_AP_Resurss whose type is the given type or one below it, in collection
+        /// order. Reading acc_AP_Resurss may load it if it has not been read yet.
+        /// </summary>
+        public List<acc_AP_Resurs> GetResursesOfType(acc_ResursType type)
+        {
+            return acc_AP_Resurss.Where(r => r.IsOfType(type)).ToList();
+        }
         public acc_Point() : base(Session.DefaultSession) { }
         public acc_Point(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
@@ -77,6 +88,14 @@
         {
             get { return fId_ResursType; }
             set { SetPropertyValue<acc_ResursType>("Id_ResursType", ref fId_ResursType, value); }
+        }
+        /// <summary>
+        /// True when the row's resource type is the given type or lies anywhere below it in the
+        /// type tree. A row without a type, or a null argument, gives false.
+        /// </summary>
+        public bool IsOfType(acc_ResursType type)
+        {
+            return Id_ResursType != null && Id_ResursType.IsSameOrDescendantOf(type);
         }
         acc_Point fId_acc_Point;
         [Association("acc_AP_ResursReferencesacc_Point")]
@@ -177,6 +196,10 @@
         public override void AfterConstruction() { base.AfterConstruction(); }
     }
 
+    /// <summary>
+    /// A resource type. Types form a tree through Parent: it can be walked up with GetAncestors,
+    /// Root and Depth, down with GetChildren, and tested against a branch with IsSameOrDescendantOf.
+    /// </summary>
     public class acc_ResursType : XPLiteObject
     {
         int fId_Resurs;
@@ -194,14 +217,22 @@
             set { SetPropertyValue<string>("Name", ref fName, value); }
         }
         /// <summary>
-        /// Parent is another acc_ResursType with no Association, so types form a tree that can only
-        /// be walked upward; there is no collection of children.
+        /// Parent is another acc_ResursType with no Association, so XPO keeps no collection of
+        /// children on the parent; GetChildren queries them instead. Assigning a parent that is this
+        /// type or lies below it throws, so a tree built through this property cannot loop. Values
+        /// read from the database are taken as they are.
         /// </summary>
         acc_ResursType fParent;
         public acc_ResursType Parent
         {
             get { return fParent; }
-            set { SetPropertyValue<acc_ResursType>("Parent", ref fParent, value); }
+            set
+            {
+                if (!IsLoading && value != null && value.IsSameOrDescendantOf(this))
+                    throw new InvalidOperationException(string.Format(
+                        "Resource type \"{0}\" cannot be placed under \"{1}\": that would make it its own ancestor.", Name, value.Name));
+                SetPropertyValue<acc_ResursType>("Parent", ref fParent, value);
+            }
         }
         /// <summary>
         /// Worked out on read and not stored. The ?. operator gives null when Parent is null: a
@@ -209,6 +240,58 @@
         /// </summary>
         [NonPersistent]
         public int? ParentID { get { return Parent?.Id_Resurs; } }
+        /// <summary>
+        /// Walks from Parent up to the root, nearest first. A type never appears twice, so a loop in
+        /// stored data ends the walk instead of running forever.
+        /// </summary>
+        public IEnumerable<acc_ResursType> GetAncestors()
+        {
+            var seen = new HashSet<acc_ResursType> { this };
+            for (var p = Parent; p != null && seen.Add(p); p = p.Parent)
+                yield return p;
+        }
+        /// <summary>
+        /// The number of ancestors: 0 for a root type, 1 for its children, and so on.
+        /// </summary>
+        [NonPersistent]
+        public int Depth { get { return GetAncestors().Count(); } }
+        /// <summary>
+        /// The topmost ancestor, or this type when it has no Parent.
+        /// </summary>
+        [NonPersistent]
+        public acc_ResursType Root { get { return GetAncestors().LastOrDefault() ?? this; } }
+        /// <summary>
+        /// The names from the root down to this type, joined by " / ".
+        /// </summary>
+        [NonPersistent]
+        public string FullName
+        {
+            get { return string.Join(" / ", GetAncestors().Reverse().Select(t => t.Name).Concat(new[] { Name })); }
+        }
+        /// <summary>
+        /// The types whose Parent is this one, read through this object's session. Objects created
+        /// or deleted in the session but not yet committed are taken into account. Each call runs a
+        /// new query; the result is not kept in step with later changes.
+        /// </summary>
+        public XPCollection<acc_ResursType> GetChildren()
+        {
+            return new XPCollection<acc_ResursType>(PersistentCriteriaEvaluationBehavior.InTransaction,
+                Session, new BinaryOperator("Parent", this));
+        }
+        /// <summary>
+        /// True when the given type is this one or one of its ancestors. Types match when they are the
+        /// same object or share a saved Id_Resurs, so objects from different sessions compare as
+        /// expected. A null argument gives false.
+        /// </summary>
+        public bool IsSameOrDescendantOf(acc_ResursType type)
+        {
+            if (type == null) return false;
+            return SameType(this, type) || GetAncestors().Any(a => SameType(a, type));
+        }
+        static bool SameType(acc_ResursType a, acc_ResursType b)
+        {
+            return a == b || (a.Id_Resurs != 0 && a.Id_Resurs == b.Id_Resurs);
+        }
         public acc_ResursType() : base(Session.DefaultSession) { }
         public acc_ResursType(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
